The instance dataset field on the List Running Instances property pane accepts any non-empty text. A name made only of spaces passes validation, and a name typed with stray leading or trailing spaces is saved exactly as typed. Either way the activity ends up pointing at a dataset name nobody meant. The pane should treat the dataset name without its surrounding whitespace. A blank name should be reported as missing, with the existing message. The name the user sees after leaving the field should be the same one that gets validated and saved.

Today the validating handler's only test on the dataset field is `!string.IsNullOrEmpty(txtInstanceDataset.Text)`. The comment above it already admits the gap: text that is only whitespace passes. The changing handler calls `this.sessionCtrl.Save()` and then `Binder.Save(args.Parameters, this)`, and it does nothing to the text first. Whatever the box holds, padding included, is what the binder sees when it writes the parameters.

Two concrete inputs show the difference. With the text "   ", the current check sees a length of three, so it passes and `args.IsValid` becomes true. The activity then saves a blank-looking dataset name. With the new lines, the trimmed name is "", the condition `InstanceDatasetName.Length > 0` is false, and `Validate` is called with false and `R.ErrorSimpleDBMissngDomainDataset`. The handler returns and `args.IsValid` stays false. With "  web-01 ", both versions pass validation. Today the padded string goes to the binder. With the change, the box holds "web-01" before `Binder.Save` runs.

I want one definition of "the dataset name" that everything uses. A private read-only property `InstanceDatasetName` returns `(txtInstanceDataset.Text ?? string.Empty).Trim()`. A WPF text box normally never yields null, but the coalesce costs nothing and keeps `Trim` safe. Validation checks this value's length instead of the raw text, so whitespace-only input now counts as missing. The existing message already says the dataset is missing, so no new resource string is needed.

The harder part is making the saved value match the validated one. `Binder.Save` receives the pane itself, so it probably reads the values it needs from the pane's controls or from bindings tied to them. I do not want to reach into the binder or guess how it reads the field. Instead I write the trimmed name back into `txtInstanceDataset.Text` before any save happens. A small helper, `TrimInstanceDataset`, assigns the trimmed value only when it differs from the current text. That leaves the caret and any pending binding update alone in the common case where there is nothing to trim. The changing handler calls it first, ahead of `this.sessionCtrl.Save()`, and the order of the two saves stays as it is.

Trimming only at save time would leave the user looking at "  web-01 " until the activity changes. So I also trim when the field loses focus. A `LostFocus` handler subscribed in the constructor calls the same helper. `LostFocus` is a routed event whose handler delegate is `RoutedEventHandler`, which needs `System.Windows`, so that using is added. The constructor comment spoke of "the three handlers". There are now four subscriptions, and the point of the comment still applies to all of them, so I reword it without a count. The file header described validation as requiring the field "to hold text" and listed only the save steps. It has to mention the trimming, or it becomes false.

I considered changing the test to `string.IsNullOrWhiteSpace`. That fixes validation alone, and the saved value would still carry padding. A reader would also have two notions of the name in one file. I also considered trimming inside the validating handler. But validation should not have side effects on the text, and trimming there would not cover a save that happens without a fresh validation. Keeping the write-back in the changing handler and on focus loss ties it to the moments where the value actually matters.

On edge cases, an empty box behaves as before: it fails with the same message. Text with inner spaces such as "my dataset" keeps them, because only the ends are trimmed. If the text is already trimmed, the helper assigns nothing, so typing and binding behave exactly as today. If the text were null, the helper would assign "". That is harmless and matches what validation reports. Whether `this.Validate` clears a previously shown error when called with true is unchanged by this work. I only alter the condition passed to it. Whether a programmatic `Text` assignment on a bound text box pushes to the binder's source depends on the binding's update trigger. That still has to be checked, which is another reason the write-back happens in the pane just before `Binder.Save`, rather than relying on focus loss alone.

Nothing outside the pane changes its contract. `Binder` keeps its name and its cast behaviour. The session control is still loaded, validated and saved exactly as before. No parameter name or stored format is touched. The only change a user can observe is that whitespace-only names are rejected and padded names lose their padding.

A test should pin down three things. First, the validating handler sets `IsValid` to false for "   " and to true for "  web-01 ". Second, after the changing handler runs on "  web-01 ", the text box holds "web-01" before the binder reads it. Third, raising `LostFocus` on a padded value trims it, while an already-clean value is left unassigned.

@@ -2,9 +2,11 @@
  * Backs the property pane for ListRunningInstancesActivity. When the host supplies an activity,
  * the pane adopts its binder as DataContext, loads the session control and expands the instance
  * section. Validation requires the session control to validate and txtInstanceDataset to hold
- * text. Before the activity changes, the session control is saved, and then the binder writes the
- * pane's values into the event's parameters.
+ * text that is not blank once surrounding whitespace is trimmed. The dataset name is trimmed when
+ * the field loses focus and again before the activity changes; the session control is then saved,
+ * and the binder writes the pane's values into the event's parameters.
  */
+using System.Windows;
 using BelveNex.Plugins.Amazon.Activities.EC2;
 using BelveNex.Plugins.Amazon.Binders.EC2;
 using BelveNex.Plugins.Amazon.UI.Controls;
@@ -20,13 +22,14 @@
     {
         public ListRunningInstancesEditor()
         {
-            // The three handlers are subscribed only after this call, so the controls they use are
+            // The handlers are subscribed only after this call, so the controls they use are
             // built by the time they fire.
             InitializeComponent();
 
             base.ActivityChanged += new ActivityChangedEventHandler(ListRunningInstancesEditor_ActivityChanged);
             base.ActivityChanging += new ActivityChangingEventHandler(ListRunningInstancesEditor_ActivityChanging);
             base.ActivityValidating += new ActivityValidateEventHandler(ListRunningInstancesEditor_ActivityValidating);
+            txtInstanceDataset.LostFocus += new RoutedEventHandler(txtInstanceDataset_LostFocus);
         }
      
         public ListRunningInstancesBinder Binder
@@ -43,6 +46,25 @@
             }
         }
 
+        // The dataset name as it is validated and saved: the text box content without leading or
+        // trailing whitespace. A null Text is treated as empty.
+        private string InstanceDatasetName
+        {
+            get
+            {
+                return (txtInstanceDataset.Text ?? string.Empty).Trim();
+            }
+        }
+
+        // Replaces the text box content with its trimmed form, leaving it untouched when there is
+        // nothing to trim so the caret and any pending binding update are not disturbed.
+        private void TrimInstanceDataset()
+        {
+            string trimmed = InstanceDatasetName;
+            if (trimmed != txtInstanceDataset.Text)
+                txtInstanceDataset.Text = trimmed;
+        }
+
         #region events
 
         private void ListRunningInstancesEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -53,9 +75,9 @@
             if (!this.sessionCtrl.Validate(this))
                 return;
                         
-            // Any non-empty text passes, including text that is only whitespace, since
-            // IsNullOrEmpty is the sole test.
-            if (!this.Validate(txtInstanceDataset, !string.IsNullOrEmpty(txtInstanceDataset.Text),
+            // Surrounding whitespace is ignored, so text that is only whitespace counts as a
+            // missing dataset name.
+            if (!this.Validate(txtInstanceDataset, InstanceDatasetName.Length > 0,
                               R.ErrorSimpleDBMissngDomainDataset))
                 return;
 
@@ -66,6 +88,8 @@
         {
             // The session control's own Save is called before the binder's Save, in the same order
             // in each of these panes.
+            // The dataset name is trimmed first so the binder never saves surrounding whitespace.
+            TrimInstanceDataset();
             this.sessionCtrl.Save();
             Binder.Save(args.Parameters, this);
         }
@@ -80,6 +104,13 @@
             this.instanceExpander.IsExpanded = true;
             }
             
+        private void txtInstanceDataset_LostFocus(object sender, RoutedEventArgs args)
+        {
+            // Showing the trimmed name as soon as the user leaves the field keeps what is on screen
+            // equal to what validation checks and what the binder saves.
+            TrimInstanceDataset();
+        }
+
         #endregion events
     }
     }
